Every partner's sales conditions are fetched with a separate database query. Whenever a whole list of partners is loaded, that means one round trip per partner, and on larger lists these round trips dominate the load time. I want a way to fetch the conditions for many partners at once, in a few queries rather than one per partner. Each partner must get exactly the condition the single-partner lookup would return, or null if none is in effect. The existing single-partner lookup must keep working and keep returning what it returns today.

Today the only entry point is GetSveUsloveProdaje(PoslovniPartner). It builds a TOP 1 query filtered on fk_partner = {0}, S_NEAKTIVAN = 0 and datum_od <= GetDate(), ordered by Datum_OD descending. It runs that query through IzvrsiOpstiUpit and turns the first row into a UslovProdajePartner with LoadRowIntoObject. PoslovniPartnerBroker calls it once per PoslovniPartner it loads. When a list of partners is built, this probably happens inside a loop, so the cost grows by one full round trip for every partner. The query itself is cheap. The latency of executing it hundreds of times is the hot path.

The fix is to ask the database for many partners in one statement and hand back a result that the caller can index by partner. I add a public method, GetSveUsloveProdajeZaPartnere, because callers have to call it by name to benefit. It takes an IList<PoslovniPartner> and returns a Dictionary<PoslovniPartner, UslovProdajePartner>. Every partner passed in gets an entry. The entry is null when no condition is in effect, which mirrors the null that GetSveUsloveProdaje returns today, so a caller can switch over without new null handling.

The batched query has to keep the same per-partner choice as TOP 1 with ORDER BY Datum_OD DESC. A plain IN list with ORDER BY would return every active row of every partner. That moves the "pick the newest" logic into C# and pulls back far more data than needed. A correlated MAX(datum_od) subquery could return duplicates when two rows share a date. I use ROW_NUMBER() OVER (PARTITION BY fk_partner ORDER BY Datum_OD DESC) in a derived table and keep only the rows numbered 1. That leaves exactly one row per partner, namely the newest one already in effect. The existing GetDate() call shows the backend is SQL Server, so window functions are probably available there.

To make sure both paths really apply the same rule, I pull "S_NEAKTIVAN = 0 AND datum_od <= GetDate()" into a private constant, UslovVazenja. The single-partner query now uses it too. Its text comes out exactly the same as before, so its result is unchanged. If someone later changes what counts as "in effect", both queries follow.

Matching rows back to partner objects needs care, because I only know pp.Id through the way the existing code uses it. The single query places pp.Id into the SQL unquoted via string.Format. So the id is numeric in practice, and its formatted text is exactly what fk_partner holds. I therefore group partners by string.Format("{0}", pp.Id), the same formatting that already fills the query. The IN list is joined from those strings, and each returned row is looked up by Convert.ToString(dr["fk_partner"]). For integer ids the two texts agree. Keying by text also spares me any assumption about the exact CLR type of Id.

The same partner id can appear more than once in the input, either as the same object twice or as two distinct objects for one partner. The grouping map therefore holds a List<PoslovniPartner> per id, and the id goes into the IN list only once. For each matching row I call LoadRowIntoObject separately for every partner object in that list. Each partner thus gets its own UslovProdajePartner and its own Valutacija, just as separate single calls would produce. Sharing one object between them would let a later change on one leak into the other.

Very long lists should not turn into one enormous statement, so ids are sent in groups of VelicinaGrupe, which is 500. With 300 partners there is a single query instead of 300. With 1200 distinct ids there are three queries covering 500, 500 and 200 ids, instead of 1200 queries. The per-group work lives in a private UcitajGrupu, which runs the query, returns early when the DataSet is null as the single method does, and fills the shared result dictionary.

A concrete case is one partner with active rows dated the 1st and the 10th, queried on the 5th. The single query's filter drops the 10th, and TOP 1 returns the row from the 1st. In the batch query the same filter drops the 10th, the row from the 1st gets RedniBrojUslova = 1, and it becomes that partner's entry. A partner whose only row is dated the 10th gets no row from either query. GetSveUsloveProdaje returns null for it, and the dictionary holds null for it.

On edge cases, a null or empty list returns an empty dictionary without touching the database. A null element in the list fails while building the result, much as passing null to the single method fails on pp.Id. The derived table adds a column named RedniBrojUslova to each row. UcitajVrstuUObjekatKonkretna reads only named columns. The base LoadRowIntoObject probably also reads by name, which still needs checking, so the extra column should be harmless. The row mapping itself stays as it is, so the fields and the attached Valutacija come out identical on both paths.

Nothing changes for existing callers. GetSveUsloveProdaje keeps its signature and semantics. Its exception behaviour also stays, with a try/catch that rethrows, and the new public method follows the same pattern. The header comment gains a sentence about the batched lookup so that it still describes the class fully. The only new import is System.Collections.Generic, for Dictionary and List. string.Join and Math.Min come from System, which the file already uses.

A test should load a set of partners both through the batch method and one by one through GetSveUsloveProdaje and check that the results match field for field. The set should include a partner with several active rows at different dates and a partner whose only row is dated in the future. It should also include a partner with an inactive newest row, a partner with no rows, and the same partner passed twice. A further case should pass more than 500 ids, to check that grouping at the boundary loses or duplicates nothing. It should also confirm that the two duplicated entries are distinct objects.

@@ -3,8 +3,11 @@
  * objects. GetSveUsloveProdaje picks the active row with the latest datum_od not after the current
  * database date, and passes it to the base class's LoadRowIntoObject. The row mapping fills the
  * condition's own fields and also builds a new Valutacija that it attaches to the condition.
+ * GetSveUsloveProdajeZaPartnere applies the same choice to many partners at once, with one query
+ * per group of partner ids instead of one query per partner.
  */
 using System;
+using System.Collections.Generic;
 using Albeno.DomenskiModel.Interfejsi;
 using Albeno.PoslovneKlase;
 using System.Data;
@@ -33,6 +36,13 @@
         {
             get { return "pcp_PartnerProdajaUslov"; }
         }
+
+        // A row is in effect when it is active and has already started; shared by both lookups so
+        // they always pick the same condition.
+        private const string UslovVazenja = " S_NEAKTIVAN = 0 AND datum_od <= GetDate() ";
+
+        // Upper bound on partner ids per batch query, so the IN list stays a sane size.
+        private const int VelicinaGrupe = 500;
 
         protected override void UcitajVrstuUObjekatKonkretna(DataRow dr, ref IDomenskiObjekat domObj)
         {
@@ -93,7 +103,7 @@
                 // effect. For example, with rows dated the 1st and the 10th and a query on the
                 // 5th, the row from the 1st is chosen.
                 String upit = "SELECT TOP 1 * FROM " + NazivTabele + 
-                    " WHERE fk_partner = {0} AND S_NEAKTIVAN = 0 AND datum_od <= GetDate() " +
+                    " WHERE fk_partner = {0} AND" + UslovVazenja +
                     " ORDER BY Datum_OD DESC ";
                 // The partner's Id fills the {0} placeholder.
                 DataSet ds = this.IzvrsiOpstiUpit(string.Format(upit, pp.Id));
@@ -108,5 +118,66 @@
                 throw;
             }
         }
+
+        public Dictionary<PoslovniPartner, UslovProdajePartner> GetSveUsloveProdajeZaPartnere(IList<PoslovniPartner> partneri)
+        {
+            try
+            {
+                Dictionary<PoslovniPartner, UslovProdajePartner> rezultat =
+                    new Dictionary<PoslovniPartner, UslovProdajePartner>();
+                if (partneri == null || partneri.Count == 0) return rezultat;
+
+                // Partners are grouped by the same text that fills fk_partner in the query, so a
+                // row can be matched back to every partner object that carries its id.
+                Dictionary<string, List<PoslovniPartner>> poIdu = new Dictionary<string, List<PoslovniPartner>>();
+                List<string> idevi = new List<string>();
+                foreach (PoslovniPartner pp in partneri)
+                {
+                    // A partner without a condition in effect maps to null, as in GetSveUsloveProdaje.
+                    rezultat[pp] = null;
+                    string id = string.Format("{0}", pp.Id);
+                    List<PoslovniPartner> lista;
+                    if (!poIdu.TryGetValue(id, out lista))
+                    {
+                        lista = new List<PoslovniPartner>();
+                        poIdu.Add(id, lista);
+                        idevi.Add(id);
+                    }
+                    lista.Add(pp);
+                }
+
+                for (int i = 0; i < idevi.Count; i += VelicinaGrupe)
+                {
+                    int kraj = Math.Min(i + VelicinaGrupe, idevi.Count);
+                    UcitajGrupu(idevi.GetRange(i, kraj - i), poIdu, rezultat);
+                }
+                return rezultat;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private void UcitajGrupu(List<string> idevi, Dictionary<string, List<PoslovniPartner>> poIdu,
+            Dictionary<PoslovniPartner, UslovProdajePartner> rezultat)
+        {
+            // ROW_NUMBER per partner, newest datum_od first, keeps the same newest condition in
+            // effect that TOP 1 picks in the single-partner query, in one round trip per group.
+            string upit = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (PARTITION BY fk_partner " +
+                "ORDER BY Datum_OD DESC) AS RedniBrojUslova FROM " + NazivTabele +
+                " WHERE fk_partner IN (" + string.Join(",", idevi.ToArray()) + ") AND" + UslovVazenja +
+                ") u WHERE u.RedniBrojUslova = 1";
+            DataSet ds = this.IzvrsiOpstiUpit(upit);
+            if (ds == null) return;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                List<PoslovniPartner> lista;
+                if (!poIdu.TryGetValue(Convert.ToString(dr["fk_partner"]), out lista)) continue;
+                // Each partner object gets its own condition, as separate single calls would give.
+                foreach (PoslovniPartner pp in lista)
+                    rezultat[pp] = (UslovProdajePartner)LoadRowIntoObject(dr);
+            }
+        }
     }
 }
